The setup log makes some runs hard to reconstruct. When the uninstaller relaunches itself from the temp folder, or a second copy starts, several processes append to the same log file, and nothing says which process wrote a line. A forwarded uninstaller call exits without recording its exit code. Nobody can tell which window or mode was opened. A hidden update records only failures, so a successful run leaves no trace. The process exit code is never written. Each launch should leave a complete trail: where it went, how long a hidden update took, and how it ended.

Today `Log` writes a timestamp and the message, and nothing else. `OnStartup` logs the raw argument list at the start. After that it logs only two things: "another instance is running" and update argument failures. `RunHiddenUpdateAsync` logs only in its catch block. So a good hidden update, a forwarded uninstaller call, or a normal install leaves just the "start:" line. The code itself shows that several processes can run at once. `RelaunchFromTempIfNeeded` starts another copy, and the mutex check exists because second copies happen. They all append to the same temp file, so their lines mix together with nothing to tell them apart.

The clearest fix for mixed lines is to stamp every line with the process id. `Uninstaller` sends its own logging through `App.Log`, so changing the line format in one place covers the uninstaller as well. I read the id once into a static readonly field. I get it from `Process.GetCurrentProcess()` inside a small helper that disposes the `Process` object. That call needs a `System.Diagnostics` import, and the same import gives me `Stopwatch` for timing. `Environment.ProcessId` would be shorter, but it depends on the runtime version. The `Process` route works anywhere this WPF app can build. With the change, a line that today reads "2024-…T10:00:00.0000000+01:00 start: setup.exe | --uninstall" gets a "[4712]" (or whatever the id is) between the timestamp and the message. A relaunched copy shows a different number.

For the pass-through call, I keep the result of `Uninstaller.RunPassThrough(args)` in a local. I log it as "pass-through exit code: N" and then pass the same value to `Shutdown`. The exit code stays the same. It is only recorded now. When `RelaunchFromTempIfNeeded` returns true, the original process now logs that it is handing off and exiting. Otherwise the trail would just stop.

For update arguments, the catch currently logs only `ex.Message`, which drops the exception type and the stack. A bare message such as "Value cannot be null" does not say which argument or which parse step failed. I log the whole exception, the same way the hidden-update catch already does. `Shutdown(1)` stays. Right after parsing, I record which path is taken: hidden or window. At the bottom I log the chosen `SetupMode`, so "mode: Uninstall", "mode: Demo" or "mode: Install" appears before the window is built.

In `RunHiddenUpdateAsync` I log when the update starts, after `SignalReady`. I time `Updater.RunAsync` with a `Stopwatch`. On success it logs "update (hidden): finished in N ms". On failure it logs "update (hidden) failed after N ms: " followed by the exception. The failure text keeps its original prefix and the full exception. It only gains the elapsed time, which helps tell a quick argument or permission failure from a timeout. `Shutdown()` still runs after either branch, so the explicit-shutdown contract in the comment above still holds.

Finally, `OnExit` logs `e.ApplicationExitCode` before disposing the mutex. Each path ends with `Shutdown`, with or without a code, or by closing the main window. So this one line probably gives every run a closing entry, including the second-instance and relaunch exits. That still has to be checked for the case where `Shutdown` is called inside `OnStartup`, but WPF normally raises `Exit` after the startup handler returns.

I considered a structured format or a separate log per process. I rejected both. The file is read by people after a failed install, and one file with a pid tag is easier to hand over. I am not touching the exception handling in `Log`: a locked file must still never stop setup. The static field initializer cannot throw in practice. If it did, the type initializer would fail. That is why the id is read once, not inside the try on every call.

A test should check several things. Two log lines from different processes carry different bracketed ids. A pass-through run writes its exit code and exits with that same code. A malformed update argument still exits with 1 but now logs the exception type. A hidden update writes both a start line and a finished or failed line with a millisecond count. Every run ends with an "exit code:" line.

@@ -5,6 +5,7 @@
  * in a mode. Log appends timestamped lines to a temp-folder file on every path.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -22,6 +23,18 @@
         /// </summary>
         private Mutex? _single;
 
+        /// <summary>
+        /// Written on every log line so entries from a relaunched or second copy, which share the
+        /// same log file, can be told apart.
+        /// </summary>
+        private static readonly int ProcessId = GetProcessId();
+
+        private static int GetProcessId()
+        {
+            using var process = Process.GetCurrentProcess();
+            return process.Id;
+        }
+
         internal static void Log(string message)
         {
             // Only IO and access errors are swallowed, so a locked or unwritable log never stops
@@ -30,7 +43,7 @@
             {
                 File.AppendAllText(
                     Path.Combine(Path.GetTempPath(), "HearthLayerSetup.log"),
-                    $"{DateTime.Now:O} {message}{Environment.NewLine}");
+                    $"{DateTime.Now:O} [{ProcessId}] {message}{Environment.NewLine}");
             }
             catch (IOException)
             {
@@ -52,11 +65,14 @@
             // relaunches never take it or check it.
             if (Uninstaller.IsNsisCall(args))
             {
-                Shutdown(Uninstaller.RunPassThrough(args));
+                int code = Uninstaller.RunPassThrough(args);
+                Log("pass-through exit code: " + code);
+                Shutdown(code);
                 return;
             }
             if (args.Contains("--uninstall") && Uninstaller.RelaunchFromTempIfNeeded(args))
             {
+                Log("uninstall relaunched from temp; exiting");
                 Shutdown();
                 return;
             }
@@ -82,7 +98,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log("update args: " + ex.Message);
+                    Log("update args: " + ex);
                     Shutdown(1);
                     return;
                 }
@@ -90,9 +106,13 @@
                 // The task is discarded rather than awaited; RunHiddenUpdateAsync catches its own
                 // failures and ends the app itself.
                 if (request.Hidden)
+                {
+                    Log("update path: hidden");
                     _ = RunHiddenUpdateAsync(request);
+                }
                 else
                 {
+                    Log("update path: window");
                     MainWindow = new UpdateWindow(request);
                     MainWindow.Show();
                 }
@@ -102,6 +122,7 @@
             var mode = args.Contains("--uninstall") ? SetupMode.Uninstall
                      : args.Contains("--demo") ? SetupMode.Demo
                      : SetupMode.Install;
+            Log("mode: " + mode);
             MainWindow = new MainWindow(mode);
             MainWindow.Show();
         }
@@ -113,14 +134,17 @@
             // process.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
             request.SignalReady();
+            Log("update (hidden): started");
 
+            var watch = Stopwatch.StartNew();
             try
             {
                 await Updater.RunAsync(request, new Progress<double>());
+                Log($"update (hidden): finished in {watch.ElapsedMilliseconds} ms");
             }
             catch (Exception ex)
             {
-                Log("update (hidden): " + ex);
+                Log($"update (hidden) failed after {watch.ElapsedMilliseconds} ms: " + ex);
             }
 
             Shutdown();
@@ -128,6 +152,7 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            Log("exit code: " + e.ApplicationExitCode);
             _single?.Dispose();
             base.OnExit(e);
         }
